On the GKSTL_636 grid the father's name may be left empty, but his birth year is always demanded. A row for a child with no named father therefore carries a required-field error, and the only way to clear it is to invent a year. The father's birth year should be required only when the row names a father. A year that is entered must still be checked against the accepted range. Filling in or clearing the father's name should bring the birth year's error up to date at once. The other columns' checks should stay as they are.

ValidateCell treats the two facts about the father in contradictory ways. The case for NoiDungCha and NameCha complains only when the field is filled and matches regexHoTen, so an empty father's name is accepted. The case for NamSinhCha starts with an emptiness test and sets Warning_RequiredField whatever the rest of the row says. The form accepts that there is no father to name, and then insists on the year he was born.

The cause is that the NamSinhCha case looks at one cell only. Whether a missing year is a mistake depends on another cell: if a father is named, the year is missing; if none is named, there is nothing to give. A rule that reads only row[key] cannot tell these apart, so it has to choose one answer for both, and today it chooses the strict one.

Take a row with NameCha and NamSinhCha both empty. Under the present lines, checking NameCha returns false, but checking NamSinhCha sets the required-field error and returns true. Under the new lines, the year check finds the cell empty, HasFatherName finds no filled name column, and the result is false with no error on the cell. Nobody has to type a made-up 1980 to get past the row.

Now take a row with a father's name filled in and the year empty. Checking NamSinhCha still sets Warning_RequiredField and returns true, as it does now. If 1899 is then typed, the range test rejects it with Warning_YearOfBirth, while 1900 passes. A year after the current one is rejected too. So the rule loosens only for the row that names no father.

The simplest alternative is to make the year optional outright. The comment in the present case says NamSinhMe works that way, so it would bring the two parents into line. I don't want that, because it would also silence the useful error on a row that names a father and forgets his year. The opposite repair, making the father's name mandatory, would turn a contradiction into a flat refusal of rows that the name check accepts today. Tying the year to the name keeps both present intentions.

Making the rule depend on a second cell brings a new duty. ValidateCell clears and sets the error of the column it is given, and I know that the grid's row-change code calls it with one row and one key. If only the NamSinhCha case knew the new rule, clearing the father's name would leave an old required-field error on the year, and entering a name would leave an empty year unmarked until something checked that cell. The name case therefore has to renew the year's error as well.

That is why the year check moves into a method of its own, CheckFatherBirthYear, which both cases call. It clears the error first and then decides again from the whole row, so it gives the same answer whichever cell sets it off and in whatever order the columns are checked. Leaving the body in the switch and calling ValidateCell again with the other key would also work, but a named method says more plainly what is being done and avoids a recursive call inside an override.

The return value needs care. A caller asking about NameCha should hear about NameCha. If the name is fine and the year is missing, the name check puts the error on the year cell but still returns false. Returning true would tell the caller that the name it has just checked is wrong. The summary now says that the result concerns the column named by key, and that the extra work on NamSinhCha does not alter it. A caller that wants the year's verdict still gets it by passing that key.

Two columns can hold the father's name, since NoiDungCha and NameCha share a case. I don't want to assume that a table always has both: reading a missing column from a DataRow throws. HasFatherName therefore asks the row's table whether it has each column before reading it, and counts the father as named when either is filled. The emptiness test is the same IsNotNullOrEmpty that the name case uses, so the two checks agree on what a filled name is.

A name that fails regexHoTen still counts as a name. Someone who types a stray symbol has plainly meant to enter a father, so the name cell shows its special-character error and an empty year shows its required-field error at the same time. Correcting the name then leaves only the year to fill in. Waiting until the name is valid before asking for the year would just reveal the second problem later.

The opposite half-filled row, a year with no name, also has to be settled. Today it passes if the year is in range, because the name is optional. I keep that: 1985 with no name gives no error, and 1899 with no name still gives Warning_YearOfBirth. Demanding a name whenever a year is present might be reasonable, but it would reject rows that are accepted now, and nothing in the present rules asks for it.

There is one small point about column names. The present case puts the required-field error on key and the range error on the name obtained from _mapName for NamSinhCha. These are probably the same string, since the switch label and the property share a name. The new method uses the literal for clearing, reading and both errors, so an error it sets is always one that it can clear again. That literal is the very key under which the present case already reads the row, so the column is there whenever that case runs.

A test should pin down the return value and the column errors together. With both father fields empty, neither check leaves an error. With a name and no year, checking the year returns true, while checking the name returns false yet marks the year. Clearing the name and checking it again removes that mark. The values 1899, 1900, the current year and the next one should be tried both with and without a name, and a table holding only one of the two name columns should not throw.

What remains to be checked is whatever saves the rows. A row with an empty father's year could not pass validation before, so the saving code has perhaps never met one from this grid. The mother's year may already be empty according to the present comment, so an empty year is probably handled there, but it is worth confirming for NamSinhCha. The check on NgaySinh, which follows in the same switch, keeps its own unconditional required rule, because a child always has a birth date.

@@ -3,8 +3,10 @@
  * personnel record, reports whether the grid has rows, copies stored records into the grid under
  * new codes, checks edited cells and sets up dropdown columns. SaoChep builds _table from either
  * the grid's current data or a fresh table, appends the remapped records, then rebinds the grid
- * and runs RefressSort and Stt. ValidateCell clears a column's error before checking it. Column
- * names come from _mapName.NameProperty over hs_GKSTL_636 properties, or from literal keys.
+ * and runs RefressSort and Stt. ValidateCell clears a column's error before checking it, and a
+ * check of the father's name also renews the error on his birth year, which is required only when
+ * he is named. Column names come from _mapName.NameProperty over hs_GKSTL_636 properties, or from
+ * literal keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class GKSTL_636 : FunctionControlHasGrid
     {
+        // Columns that can hold the father's name. The row names a father when either is filled.
+        private static readonly string[] FatherNameColumns = { "NoiDungCha", "NameCha" };
+
+        // The father's birth year, whose check depends on the columns above.
+        private const string FatherBirthYearColumn = "NamSinhCha";
+
         /// <summary>
         /// Copies DanToc and QuocTich from the personnel record found by drow's MaSoThe into dr's
         /// DanTocMe and QuocTichMe. This happens only when TinhTrangHonNhan is one of the four
@@ -118,9 +126,11 @@
         }
 
         /// <summary>
-        /// Returns true only when it sets an error on the row. Mother name fields are required and
-        /// must not match regexHoTen. Father name fields are optional but checked the same way when
-        /// filled. NgaySinh is required.
+        /// Returns true only when it sets an error on the column named by key. Mother name fields
+        /// are required and must not match regexHoTen. Father name fields are optional but checked
+        /// the same way when filled. NamSinhCha is required only when a father name field is
+        /// filled, so a check of a father name field also renews the error on NamSinhCha. That
+        /// does not alter the result for the name field itself. NgaySinh is required.
         /// </summary>
         public override bool ValidateCell(DataRow row, string key)
         {
@@ -142,6 +152,10 @@
                     return false;
                 case "NoiDungCha":
                 case "NameCha":
+                    // Filling or clearing the name decides whether the birth year is required, so
+                    // the error on that column is renewed here. The result is left out on purpose:
+                    // the return value speaks only for the name column.
+                    CheckFatherBirthYear(row);
 
                     if (row[key].IsNotNullOrEmpty() && regexHoTen.IsMatch(row[key].ToString()))
                     {
@@ -164,23 +178,7 @@
                     }
                     return false;
                 case "NamSinhCha":
-                    if (row[key].IsNullOrEmpty())
-                    {
-                        row.SetColumnError(key, AlertResource.Warning_RequiredField);
-                        return true;
-                    }
-                    else
-                    {
-                        // NamSinhCha, unlike NamSinhMe, is required and uses the same 1900 to
-                        // current-year range. Its error goes on the mapped NamSinhCha column.
-                        int year = row[key].ToInt();
-                        if (year < 1900 || year > DateTime.Now.Year.ToInt())
-                        {
-                            row.SetColumnError(_mapName.NameProperty<hs_GKSTL_636>(c => c.NamSinhCha), AlertResource.Warning_YearOfBirth);
-                            return true;
-                        }
-                        return false;
-                    }
+                    return CheckFatherBirthYear(row);
                 case "NgaySinh":
                     if (row[key].IsNullOrEmpty())
                     {
@@ -191,6 +189,50 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Renews the error on the father's birth year and returns true when it sets one. An empty
+        /// year is an error only when the row names a father. A filled year must lie between 1900
+        /// and the current year, whether or not a father is named.
+        /// </summary>
+        private bool CheckFatherBirthYear(DataRow row)
+        {
+            // The old error is cleared first, because this also runs when only the name was checked.
+            row.SetColumnError(FatherBirthYearColumn, "");
+            if (row[FatherBirthYearColumn].IsNullOrEmpty())
+            {
+                if (!HasFatherName(row))
+                {
+                    return false;
+                }
+                row.SetColumnError(FatherBirthYearColumn, AlertResource.Warning_RequiredField);
+                return true;
+            }
+
+            int year = row[FatherBirthYearColumn].ToInt();
+            if (year < 1900 || year > DateTime.Now.Year.ToInt())
+            {
+                row.SetColumnError(FatherBirthYearColumn, AlertResource.Warning_YearOfBirth);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one father name column of the row is filled. A name column
+        /// that the table does not have is passed over. A name with special characters still counts.
+        /// </summary>
+        private static bool HasFatherName(DataRow row)
+        {
+            foreach (string column in FatherNameColumns)
+            {
+                if (row.Table.Columns.Contains(column) && row[column].IsNotNullOrEmpty())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
